The PNG export test for a screenshot crop from a recorded read-from-window event checks only one crop. That crop is square, 2 by 2, and the test compares a single pixel of it. If the exporter swapped width and height, the test would still pass. It would also pass if the exporter mishandled crops of other widths, or got any of the other three pixels wrong. The test should run the same record-and-export flow for several crop shapes, including non-square and single-column ones, and check every exported pixel against the listed values. The existing check that a missing 2x2 binned crop gives a bad request should stay.

The test builds one `ImageCrop` with four pixels and a width of 2. It serves that crop through a `WindowsForPlayerBranchReadFromWindow` lambda, records a session whose only task reads window "1", and finds the index of the `TaskCompletedEvent`. It then exports the crop as PNG with binning factor 1. On the decoded image it asserts that `(image.Width, image.Height)` equals `(2, 2)` and that `image[0, 1]` is blue. Finally it asks for binning factor 2 and expects `BadRequest`, because the 2x2 binned list of the reading is empty.

That one crop is weak at pinning how the exporter lays out pixels. A square shape cannot tell width from height, so an exporter that wrote the image as height by width would still produce a 2 by 2 image. The single pixel check does tell row-major order from column-major order. Row-major gives (x 0, y 1) as index 2, which is 255 or blue. Column-major gives index 1, which is 65280 or green. But the check says nothing about the other three pixels. A bug in the red or green channel extraction would go unnoticed, because the probed pixel only has a blue component. Other widths are never exercised, such as 3, or a single column.

I want the whole flow to run for several crops. The setup is long and builds on `StartApi`, `LoadBot` and `RunRecordedSession`, whose return types I would rather not name. For that reason, I turn the fact into an xUnit theory instead of pulling the setup into a helper. The theory takes the pixel string, the crop width and the expected height. Everything else in the method stays as it is. The query builder, the event lookup and the missing-binned-crop check run unchanged for every case, so none of them is loosened.

I take three cases. The first is the existing one, "[16711680,65280,255,16777215]" with width 2 and height 2, so the current behaviour is still covered. The second is six pixels with width 3, which gives an image 3 wide and 2 high; the last pixel is 8421504, a mid gray. The third is three pixels with width 1, a single column 1 wide and 3 high. The non-square cases are what expose a width/height swap. For the second case, the current dimension assertion style would expect (3, 2), while a swapped exporter would produce (2, 3).

Instead of probing one pixel, the theory parses the pixel string with `JsonSerializer.Deserialize<int[]>`, which the file already uses. It then walks every (x, y) of the image. The expected value at (x, y) is `pixels[y * widthPixels + x]`, which fixes row-major order. It is split into red `(value >> 16) & 0xFF`, green `(value >> 8) & 0xFF` and blue `value & 0xFF`, with alpha 255. This matches the original expectation for 255, which is `Rgba32(0, 0, 255, 255)`. It also matches the comment reading 16711680 as red and 65280 as green.

Take the second case. At (x 2, y 1) the index is 1 * 3 + 2 = 5, so the expected value is 8421504, which is `Rgba32(128, 128, 128, 255)`. At (x 0, y 1) the index is 3, so the expected value is 16777215, white. A column-major exporter would put index 1 (green) at (x 0, y 1), and the loop would fail there. For the first case, the loop still checks (x 0, y 1) against index 2, 255, which is blue with full alpha. The old single assertion is therefore a subset of the new ones.

I also assert that the parsed list holds exactly `widthPixels * expectedHeight` values. That keeps a mistyped inline case from quietly checking only part of the image or indexing past the end. It guards the test data rather than the exporter, but it is cheap and makes each case self-consistent.

The comments have to follow. "Two rows of two pixels" now describes only the first case, so each case gets its own comment next to its `InlineData`. The comment "Width 2 splits the four pixels into two rows" becomes a general statement that the crop width splits the list into rows. The comment about pixel (x 0, y 1) being blue moves into the explanation of the loop, tied to the square case. The comment on the missing 2x2 binned crop remains true for all cases, because every case passes the two empty lists.

Each theory case starts its own API and session through `StartApi` and `NewSessionId`, as the fact did, so the cases share no state. Nothing outside the test method changes. The export query, the URL and the expected status code are the same as before.

@@ -18,11 +18,18 @@
 
 public class WindowExportTests
 {
-    [Fact]
-    public async Task Screenshot_crop_of_a_recorded_read_from_window_event_exports_as_png()
+    [Theory]
+    // Two rows of two pixels: red, green, blue, white.
+    [InlineData("[16711680,65280,255,16777215]", 2, 2)]
+    // Two rows of three pixels: red, green, blue, white, black, gray. The shape is not square, so
+    // swapped width and height show in the exported size.
+    [InlineData("[16711680,65280,255,16777215,0,8421504]", 3, 2)]
+    // A single column of three pixels: red, green, blue.
+    [InlineData("[16711680,65280,255]", 1, 3)]
+    public async Task Screenshot_crop_of_a_recorded_read_from_window_event_exports_as_png(
+        string pixelsString, int widthPixels, int expectedHeight)
     {
-        // Two rows of two pixels: red, green, blue, white.
-        var crop = new ImageCrop(pixelsString: "[16711680,65280,255,16777215]", widthPixels: 2);
+        var crop = new ImageCrop(pixelsString: pixelsString, widthPixels: widthPixels);
 
         // Every read is answered by the lambda, which ignores the window id and token and returns
         // a completed reading holding only the crop and two empty lists.
@@ -66,10 +73,30 @@
         var png = await Get(api, "/api/gui/session/" + sessionId + "/export?queryJson=" + Query(1));
 
         using var image = SixLabors.ImageSharp.Image.Load<SixLabors.ImageSharp.PixelFormats.Rgba32>(png);
-        // Width 2 splits the four pixels into two rows.
-        Assert.Equal((2, 2), (image.Width, image.Height));
-        // Pixel (x 0, y 1) is the third listed value, 255, which is blue with full alpha.
-        Assert.Equal(new SixLabors.ImageSharp.PixelFormats.Rgba32(0, 0, 255, 255), image[0, 1]);
+        // The width of the crop splits the listed pixels into rows.
+        Assert.Equal((widthPixels, expectedHeight), (image.Width, image.Height));
+
+        var pixels = JsonSerializer.Deserialize<int[]>(pixelsString)!;
+        // Each case lists exactly one value per pixel of the expected image.
+        Assert.Equal(widthPixels * expectedHeight, pixels.Length);
+
+        // Every pixel holds its listed value, read row by row, as red, green and blue with full
+        // alpha. For the square crop, pixel (x 0, y 1) is the third listed value, 255, which is blue.
+        for (var y = 0; y < expectedHeight; ++y)
+        {
+            for (var x = 0; x < widthPixels; ++x)
+            {
+                var value = pixels[y * widthPixels + x];
+
+                Assert.Equal(
+                    new SixLabors.ImageSharp.PixelFormats.Rgba32(
+                        (byte)((value >> 16) & 0xFF),
+                        (byte)((value >> 8) & 0xFF),
+                        (byte)(value & 0xFF),
+                        255),
+                    image[x, y]);
+            }
+        }
 
         // The 2x2 binned list of this reading holds no crop.
         var missingCrop = await http.GetAsync(api.Urls.Single() + "/api/gui/session/" + sessionId + "/export?queryJson=" + Query(2));
